Shifting an image always moves it by a whole number of pixels, yet the result goes through linear interpolation. A 32-bit float image holding an infinite or NaN pixel therefore gets extra NaN pixels next to it after the move. Depths that OpenCV cannot interpolate, such as 32-bit signed integer images, make the move fail outright. A move should carry each pixel value over exactly, and should work for those integer depths too. Output size, depth and channel count, cropping at the edges and the colour of uncovered areas must stay as they are for images that already move correctly.

Action takes four int coordinates, subtracts source from destination and gets a CvPoint, so the offset is whole in both directions by its very type. It then turns that offset into a matrix and hands it to Cv.WarpAffine with Interpolation.Linear and Interpolation.FillOutliers. The comment above the call says linear interpolation blends neighbours only for non-integer positions. For ordinary finite pixels that holds, which is why the result usually looks right.

It does not hold for every value. A bilinear kernel still computes a weighted sum of four source pixels, and at a whole position the weights are one, zero, zero and zero. Zero times a finite number vanishes, but zero times infinity is NaN, and so is zero times NaN. So an infinite pixel in a float image spoils the output pixels whose right, lower or lower-right neighbour it is, even though none of them should depend on it.

The second consequence is about depth. As I know OpenCV's bilinear remapping, it has kernels for 8-bit unsigned, 16-bit and floating point data, but none for 8-bit signed or 32-bit signed integers, and it raises an error for those. dstImg is created with the source's own Depth, so nothing in Action converts such an image to something the kernel accepts. An image of 32-bit labels or counts cannot be moved, although moving it needs no arithmetic on the pixels at all.

A small example shows the first problem. Take a one-row float image with the values 1, infinity, 3, 4, a shift of (1, 0) and black as the outlier colour. Under the present call the output is 0, NaN, infinity, 3: the second pixel is 1 times one plus infinity times zero. With a plain copy the row is first filled with 0, then the first three source pixels land on positions one to three, giving 0, 1, infinity, 3.

The smallest remedy would be to swap Linear for nearest-neighbour interpolation, which reads one pixel and covers more depths. I don't favour it. It still builds a matrix and looks up a source position for every pixel to express what is a rectangle copy, and OpenCV's warp probably keeps those positions in 16-bit integers, which is an odd limit to inherit for very long images. Copying says what the operation is, and exactness follows from it without any argument about weights.

So the output is allocated as before, filled completely with the outlier colour, and the part the shifted source covers is then copied over the fill. Another route is to set a region of interest on srcImg around the copy, but that alters the caller's image for the duration, and other code may well be reading the same image. I prefer Mat headers over both images with copyData set to false: they share the pixels, sub-rectangles of them are cheap, and srcImg itself is never changed. The headers are disposed by using blocks, so the Skin.Dispose wrapper, whose only registered object is the matrix, has no more work to do in this method. The Interpolation alias also loses its only purpose here.

The covered rectangle is worked out in destination coordinates. Its left edge is the larger of 0 and offset.X, its right edge the smaller of the destination width and the source width plus offset.X, and the rows follow the same rule. The matching source rectangle is that one moved back by the offset. For a 100 by 80 image with source point (10, 20) and destination point (15, 5), the offset is (5, -15): the destination part starts at (5, 0) and measures 95 by 65, and the source part starts at (0, 15) with the same size. If the image holds 32-bit integers, the present call fails on it, while the copy works.

A shift larger than the image leaves no overlap, and the right or bottom edge then falls at or before the left or top one. That case has to return before any sub-rectangle is built, leaving an image of pure outlier colour. A very large positive offset can wrap when the source width is added, but the sum turns negative, so it ends in the same early return. I take the sizes from the two Mat headers instead of assuming they are equal, because a region of interest on srcImg probably makes its header smaller than the allocated output, just as the warp would have seen it.

For images that move correctly today the values should not change. Weight one on a finite pixel reproduces it, and the fill uses the same outlierColor.ToCvColor() value that the warp receives. The output is still built from srcImg.Size, srcImg.Depth and srcImg.ElemChannels, and the signature of Action stays, so callers need no adjustment.

Tests should pin the float row above, including the untouched 1 beside the infinity, and a 32-bit signed image moved by (5, -15) with both the copied block and the uncovered bands compared pixel by pixel. Beyond those I want a zero shift that returns an equal but separate image, a shift in each negative direction, and one by exactly the image width that yields only the outlier colour. An ordinary 8-bit colour image with a non-black outlier colour guards the behaviour that must stay.

@@ -4,7 +4,8 @@
  * INI after the base settings, and reports which earlier tasks it depends on; CreateTask pairs it
  * with IAMoveTask. At run time IAMoveTask resolves the image and the coordinates, then hands them
  * to the static Action, which can also be called on its own. Areas the shift leaves uncovered are
- * painted with OutlierColor.
+ * painted with OutlierColor. The shift is always a whole number of pixels, so pixel values are
+ * copied as they are and never interpolated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,6 @@
 
 namespace Ralvero.Common.IA
 {
-    using Interpolation = OpenCvSharp.Interpolation; // not Ralvero.Common's Interpolation class
     [System.ComponentModel.TypeConverter(typeof(Ralvero.Common.UI.CommentPropertyConverter))]
     public class IAMoveTaskConfig : IATaskConfigBase
     {
@@ -146,26 +146,45 @@
 
         public static IplImage Action(IplImage srcImg, int srcX, int srcY, int destX, int destY, Color outlierColor)
         {
-            return Skin.Dispose(
-                dis =>
-                {
-                    // The shift is destination minus source: source (10, 20) and destination (15,
-                    // 5) give offset (5, -15), and equal points give (0, 0).
-                    var offset = new CvPoint(destX - srcX, destY - srcY);
-                    // Only mat goes to dis; dstImg is returned to the caller and so is left out of
-                    // it.
-                    var mat = dis.Add(offset.GetOffsetMatrix());
-                    // The output keeps the source's size, depth and channel count, so content
-                    // shifted past the edge is cut off.
-                    var dstImg = new IplImage(srcImg.Size, srcImg.Depth, srcImg.ElemChannels);
-                    // Linear interpolation blends neighbours only for non-integer positions;
-                    // FillOutliers makes every output pixel whose source lies outside srcImg take
-                    // outlierColor instead of keeping its freshly allocated value.
-                    Cv.WarpAffine(srcImg, dstImg, mat, Interpolation.Linear | Interpolation.FillOutliers, outlierColor.ToCvColor());
+            // The shift is destination minus source: source (10, 20) and destination (15, 5) give
+            // offset (5, -15), and equal points give (0, 0).
+            var offset = new CvPoint(destX - srcX, destY - srcY);
+            // The output keeps the source's size, depth and channel count, so content shifted past
+            // the edge is cut off.
+            var dstImg = new IplImage(srcImg.Size, srcImg.Depth, srcImg.ElemChannels);
+            // Everything starts as outlierColor; the copy then overwrites the covered part.
+            Cv.Set(dstImg, outlierColor.ToCvColor());
 
-                    return dstImg;
-                }
-            );
+            // Both Mats are only headers that share the pixels of the images.
+            using (var srcMat = new Mat(srcImg, false))
+            using (var dstMat = new Mat(dstImg, false))
+            {
+                CopyShifted(srcMat, dstMat, offset);
+            }
+
+            return dstImg;
+        }
+
+        // Copies the part of src that still lies inside dst after the shift; the rest of dst is
+        // left alone.
+        private static void CopyShifted(Mat src, Mat dst, CvPoint offset)
+        {
+            // The covered area, in coordinates of dst.
+            int left = Math.Max(0, offset.X);
+            int top = Math.Max(0, offset.Y);
+            int right = Math.Min(dst.Cols, src.Cols + offset.X);
+            int bottom = Math.Min(dst.Rows, src.Rows + offset.Y);
+
+            // The shift moves the whole image out of sight.
+            if (right <= left || bottom <= top) { return; }
+
+            int width = right - left;
+            int height = bottom - top;
+            using (var srcPart = new Mat(src, new Rect(left - offset.X, top - offset.Y, width, height)))
+            using (var dstPart = new Mat(dst, new Rect(left, top, width, height)))
+            {
+                srcPart.CopyTo(dstPart);
+            }
         }
 
     }
